A detected printer is sent to the service exactly once. If that call fails, the error is traced and the printer is forgotten, so a short communication problem means the service never learns about it unless it is detected again. Keep such printers and deliver them later, once a newly detected printer or a printer state update has got through. Reporting a printer must still never throw, and a failed repeat must not disturb the call that triggered it. A printer the service keeps refusing should be dropped, with a trace, after five failed repeats.

InformServerOnDetectedPrinter makes one call to ServiceInformServerOnDetectedPrinter inside a try block, and the catch does nothing except trace "Could not send detected printer". Swallowing the exception is deliberate, because the caller should not be interrupted by a communication error. The side effect is that nobody holds the string afterwards. The method returns void, so the caller cannot even tell that it ought to try again, and the detection is lost.

The need therefore sits in this controller: it is the only party that knows both the printer and the failure. It is bound in singleton scope, so an instance field lives as long as the client does and is a sensible place to remember what is still owed to the service. I keep the list in memory only. A client that restarts probably detects its printers afresh, and storing them on disk would be a much larger decision than this problem calls for.

The main question is when to try again. Retrying in a loop inside the catch is the obvious first idea, but it would hit the same dead connection several times in a row and hold the reporting caller all the while. A timer would bring a thread and a lifetime to manage into a class that has neither. I prefer to use evidence that the service is reachable: when a detected printer or a state update has just been sent without an exception, the connection is working, and that is the moment to work off the backlog. During an outage this costs nothing extra, since no successful call means no repeat.

Take an outage in which "Printer A" is reported, followed by "Printer B" once the connection is back. Today the first call traces the exception and returns, the second call sends "Printer B", and the service never hears of "Printer A". With the change, the first call still traces and returns normally, but leaves "Printer A" in the list with a count of 0. The second call sends "Printer B" first, then takes "Printer A" from the list and sends it too, and the list ends up empty.

A repeat can fail as well, and there are two reasons to tell apart. If the connection has dropped again, trying the remaining entries is pointless, so the round stops at the first failure. If the service refuses one particular string, that entry must not block the others, so a failed entry goes back to the end of the list and the next round starts with a different one. I cannot distinguish the two cases from the exception, and this handling serves both.

A string that is always refused would otherwise cost one failing call and one traced exception after every successful state update, for as long as the client runs. Hence the count beside each entry. Starting at 0, failed repeats raise it to 1, 2, 3 and 4, and each time the entry is kept. On the fifth failure the comparison with the limit of 5 no longer holds, and the printer is dropped with a trace that says so. Because repeats only follow a successful call, a long outage does not use up these attempts. If the same printer is reported again and fails directly, its count starts over, which seems right for a fresh detection.

Locking needs care, because reports and state updates may arrive on different threads. The list has its own lock, taken only to add, remove or take an entry, and never held across a service call. An entry is taken out before it is sent, so two threads working through the list do not send the same entry twice. For state updates, the backlog is handled after _printerStateSendingLock is released, so that waiting updates for other printers are not held up by detections. The thread that brought the update does pay for the extra calls, and that is the price of having no background worker.

PrinterStateInfoChanged has two ways of not sending an update, and neither should trigger a repeat. When cloning fails, the error is traced as before and the method now returns from there, since nothing was learned about the connection. When the service call throws, the exception leaves the method just as it does now and the new step is never reached. Exceptions from a repeat are caught inside the resend itself, so a successful state update cannot turn into a failure for its caller.

The same printer should not pile up. Keeping an entry first removes any equal one, and a direct report that succeeds removes the matching entry before the backlog is worked off. One narrow overlap remains: if a repeat of a printer fails while another thread delivers the same printer directly, the entry goes back and is delivered once more later. I accept that, since the service probably has to cope with repeated detections anyway. I treat the string as opaque; whether an older description arriving after a newer one for the same device matters to the service still has to be checked.

What this does not cover is a client on which nothing further gets through. If no other printer is detected and no state changes, the kept printer waits. I think that is acceptable, as the situation is no worse than today's, and it ends with the first successful call of either kind.

Tests should use a communication context that fails on demand. They should pin down that a failed report does not throw and is delivered after the next successful report, and likewise after a successful state update; that a failed clone triggers no repeat; that one refused printer does not keep a second one from being delivered in a later round; and that a printer refused every time is sent six times in all, once directly and five times as a repeat, and then no more.

@@ -2,9 +2,11 @@
  * Bridges printer-related traffic between the service and the client: callbacks from the service
  * are re-raised as .NET events for local subscribers, and detected printers and printer state
  * changes are sent back to the service through CommunicationContext. Apart from the events, the
- * only state is a lock that serializes the state updates.
+ * only state is a lock that serializes the state updates and the list of detected printers that
+ * still have to be delivered to the service.
  */
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using De.Lantavo.Common.LantavoTransfer;
@@ -53,8 +55,20 @@
         }
 
         /// <summary>
+        /// Number of failed resends after which a detected printer is given up.
+        /// </summary>
+        private const int MaxFailedResends = 5;
+
+        /// <summary>
+        /// Detected printers that could not be delivered yet, the next one to resend first, each with
+        /// the number of its failed resends. The list also serves as the lock that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _undeliveredDetectedPrinters = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// Exceptions from the service call are caught and traced rather than thrown, so a caller
-        /// reporting a detected printer is not interrupted by a communication error.
+        /// reporting a detected printer is not interrupted by a communication error. A printer that
+        /// could not be sent is kept and sent again after a later call has reached the service.
         /// </summary>
         public void InformServerOnDetectedPrinter(string detectedPrinter)
         {
@@ -66,6 +80,65 @@
             catch (Exception ex)
             {
                 LantavoTracer.TraceException(ex, "Could not send detected printer \"{0}\" to server.", detectedPrinter);
+                KeepUndeliveredDetectedPrinter(detectedPrinter, 0);
+                return;
+            }
+
+            lock (_undeliveredDetectedPrinters)
+            {
+                _undeliveredDetectedPrinters.RemoveAll(p => p.Key == detectedPrinter);
+            }
+            ResendUndeliveredDetectedPrinters();
+        }
+
+        private void KeepUndeliveredDetectedPrinter(string detectedPrinter, int failedResends)
+        {
+            lock (_undeliveredDetectedPrinters)
+            {
+                _undeliveredDetectedPrinters.RemoveAll(p => p.Key == detectedPrinter);
+                _undeliveredDetectedPrinters.Add(new KeyValuePair<string, int>(detectedPrinter, failedResends));
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept printers until none is left or one fails. A failed one goes to the end of
+        /// the list, so that it does not block the others the next time. Never throws.
+        /// </summary>
+        private void ResendUndeliveredDetectedPrinters()
+        {
+            while (true)
+            {
+                KeyValuePair<string, int> undelivered;
+                lock (_undeliveredDetectedPrinters)
+                {
+                    if (_undeliveredDetectedPrinters.Count == 0)
+                    {
+                        return;
+                    }
+                    undelivered = _undeliveredDetectedPrinters[0];
+                    _undeliveredDetectedPrinters.RemoveAt(0);
+                }
+
+                var detectedPrinter = undelivered.Key;
+                try
+                {
+                    CommunicationContext.Execute(service => service.ServiceInformServerOnDetectedPrinter(detectedPrinter), "service.ServiceInformServerOnDetectedPrinter(detectedPrinter)");
+                    LantavoTracer.TraceInfo("Resent detected printer \"{0}\" to server.", detectedPrinter);
+                }
+                catch (Exception ex)
+                {
+                    var failedResends = undelivered.Value + 1;
+                    if (failedResends < MaxFailedResends)
+                    {
+                        LantavoTracer.TraceException(ex, "Could not resend detected printer \"{0}\" to server.", detectedPrinter);
+                        KeepUndeliveredDetectedPrinter(detectedPrinter, failedResends);
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceException(ex, "Giving up resending detected printer \"{0}\" to server.", detectedPrinter);
+                    }
+                    return;
+                }
             }
         }
 
@@ -74,6 +147,10 @@
         /// </summary>
         private readonly object _printerStateSendingLock = new object();
 
+        /// <summary>
+        /// Sends a clone of the state to the service. Once that has succeeded, detected printers that
+        /// could not be delivered earlier are sent again.
+        /// </summary>
         public void PrinterStateInfoChanged(long printerId, LantavoPrinterStateInfo printerState)
         {
             lock (_printerStateSendingLock)
@@ -102,8 +179,13 @@
                 else
                 {
                     LantavoTracer.TraceError("Although {0} attempts were made to clone the printerState, the cloning was not successful.", i);
+                    return;
                 }
             }
+
+            // The state update was sent, so the service is reachable. Resending happens outside the
+            // lock to not hold up the state updates of other printers.
+            ResendUndeliveredDetectedPrinters();
         }
     }
 }
